The stored procedure call class repeats itself. How an output argument is set up, and how one is recognised, is spelled out in several places. The connection-owning run opens the connection although the run it hands over to already does so. One method opens the connection, composes the statement, executes it, reads the return value and builds the result row. That makes a small change to output handling easy to get half right. Tidy it so each rule is stated once and each step reads on its own. Callers must notice nothing: same signatures, statement text, row, return value and null handling.

The class collects arguments in order and then runs the procedure, and the same few facts are written out again and again on the way. An output argument is a `SqlParameter` whose direction is set to `ParameterDirection.Output`; that is set in `addOUTVariable` and again, in initializer form, for the `@ReturnValue` parameter. The opposite question, whether a given argument is an output, is asked once while composing the statement and once more while collecting the columns of the result. None of this is wrong today, but anyone who touches output handling has to find all four spots.

The second awkwardness is the length of `Exec(SqlConnection con)`. It makes sure the connection is open, creates the return value parameter, formats the `EXEC` text, runs the command, converts the return value and then builds a one-row table. Those are separate steps that share very little: the statement needs only the procedure name and the arguments, the row needs only the output arguments, and the return value parameter matters only around the command itself. Keeping them in one body hides how independent they are.

Third, the parameterless `Exec()` opens its new connection and then passes it to the other overload, whose first act is to open the connection if its state is not `Open`. A freshly constructed `SqlConnection` is closed, so the overload opens it anyway. I can drop the explicit call and leave the opening rule in one place. If opening fails, the exception still comes out of the same `Exec()` call, and the `using` still disposes of the connection.

For the outputs I want two tiny private helpers: `OutputParameter`, which creates a parameter with the output direction, and `IsOutput`, which asks for it. The alternative the code suggests is a second list holding only the outputs, filled alongside `arguments`. I decide against it because the order of all arguments still has to live in `arguments`, so the two lists would have to be kept in step, and the statement would still need to know which entry is which. Deriving the outputs from the one list keeps a single source of truth.

With `OutputParameter` in place, `addOUTVariable` becomes a single `arguments.Add` call, still prefixing the name with `@` when it lacks one. `addVariable` shrinks the same way. It sets `ParameterDirection.Input` explicitly at present, but that is the documented default of a new `SqlParameter`, so the assignment says nothing. The name is still `@p` plus the current argument count, and `value ?? DBNull.Value` stays as it is, so SQL NULL is still sent for a null input.

In `addVariablesQ` the condition tests for null only so that the instance `Equals` is safe, and then returns null for that case. The static `string.Equals` accepts a null on either side, so a null text simply fails the comparison and is passed on as the null it already is. Taking the inputs `"NULL"`, `null` and `"12"`: the present condition gives null, null and `"12"`, and the shorter one gives null, null and `"12"` as well. An empty text is equal to neither, so it goes through unchanged in both forms.

I split the long method along its natural seams. `Exec(SqlConnection con)` keeps the opening check, assigns `ReturnValue` from a private `Run`, and returns what `OutputRow` builds. `Run` owns the return value parameter and the command, and ends with the same conversion as now: null or `DBNull.Value` becomes 0, anything else goes through `Convert.ToInt32`. `CommandText` composes the statement. I keep the conversion expression as it stands rather than shortening it to a cast, since it is already clear and there is no second copy to merge.

The order of events matters here and I keep it. `ReturnValue` is assigned only after the command has finished, so if executing throws, the property keeps whatever it held before, exactly as at present. The row is built after that assignment, so the output parameters already hold their values when they are read. The opening check still comes before anything else.

A concrete call shows the statement does not move. For a procedure named `EllGetFunctionValue` with two texts `"5"` and `"null"` followed by an output `@retval`, the present code produces `EXEC @ReturnValue = EllGetFunctionValue @p0, @p1, @retval OUTPUT`, with `@p1` carrying SQL NULL. The new `CommandText` uses the same format string, the same separator and the same suffix, so it yields the identical text. The resulting row has one column, `retval`, because the leading `@` is still trimmed from the parameter name.

Edge cases at the borders behave alike too. With no arguments the join gives an empty string, so the statement ends in the space after the procedure name, now as then. With no outputs the table has no columns and still gets one row, so a caller that takes index 0 of the result keeps working. An input added after an output still takes its number from the total count, which means numbering can skip a value, and I leave that alone since the names only have to match within one statement.

Callers in the program add inputs with `addVariablesQ` and `addVariable`, add outputs with `addOUTVariable`, take the first row from either overload, and in one place check `ReturnValue` against 0. None of those signatures or results changes, and everything new is private, so no other file has to follow.

A test should pin down what callers depend on, against a small procedure with one input, one output and a distinctive return value. It should check that the row has a column named without the `@`, that `ReturnValue` holds the procedure's value, and that `"null"` in mixed case arrives as SQL NULL. It should also run both overloads, passing the second a connection that is closed and then one that is already open, because the opening rule now rests on that overload alone.

@@ -48,9 +48,7 @@
         public void addVariablesQ(params string[] values)
         {
             foreach (string value in values)
-            {
-                addVariable(value == null || value.Equals("null", StringComparison.OrdinalIgnoreCase) ? null : value);
-            }
+                addVariable(string.Equals(value, "null", StringComparison.OrdinalIgnoreCase) ? null : value);
         }
 
         /// <summary>
@@ -58,9 +56,7 @@
         /// </summary>
         public void addVariable(object value)
         {
-            SqlParameter parameter = new SqlParameter("@p" + arguments.Count, value ?? DBNull.Value);
-            parameter.Direction = ParameterDirection.Input;
-            arguments.Add(parameter);
+            arguments.Add(new SqlParameter("@p" + arguments.Count, value ?? DBNull.Value));
         }
 
         /// <summary>
@@ -68,9 +64,7 @@
         /// </summary>
         public void addOUTVariable(string name, SQLType type)
         {
-            SqlParameter parameter = new SqlParameter(name.StartsWith("@") ? name : "@" + name, type.DbType);
-            parameter.Direction = ParameterDirection.Output;
-            arguments.Add(parameter);
+            arguments.Add(OutputParameter(name.StartsWith("@") ? name : "@" + name, type.DbType));
         }
 
         /// <summary>
@@ -80,7 +74,6 @@
         {
             using (SqlConnection con = new SqlConnection(global::Fuggvenyek.DBFuncs.ConnS_Func_Ret()))
             {
-                con.Open();
                 return Exec(con);
             }
         }
@@ -93,11 +86,19 @@
             if (con.State != ConnectionState.Open)
                 con.Open();
 
-            SqlParameter returnValue = new SqlParameter("@ReturnValue", SqlDbType.Int) { Direction = ParameterDirection.Output };
-            string commandText = string.Format("EXEC @ReturnValue = {0} {1}", name,
-                string.Join(", ", arguments.Select(p => p.Direction == ParameterDirection.Output ? p.ParameterName + " OUTPUT" : p.ParameterName)));
+            ReturnValue = Run(con);
+            return OutputRow();
+        }
 
-            using (SqlCommand cmd = new SqlCommand(commandText, con))
+        /// <summary>
+        /// Executes the call on the open connection and gives the procedure's return value (0 when there is none).
+        /// The output variables hold their values afterwards.
+        /// </summary>
+        private int Run(SqlConnection con)
+        {
+            SqlParameter returnValue = OutputParameter("@ReturnValue", SqlDbType.Int);
+
+            using (SqlCommand cmd = new SqlCommand(CommandText(), con))
             {
                 cmd.Parameters.Add(returnValue);
                 cmd.Parameters.AddRange(arguments.ToArray());
@@ -112,14 +113,45 @@
                 }
             }
 
-            ReturnValue = returnValue.Value == null || returnValue.Value == DBNull.Value ? 0 : Convert.ToInt32(returnValue.Value);
+            return returnValue.Value == null || returnValue.Value == DBNull.Value ? 0 : Convert.ToInt32(returnValue.Value);
+        }
 
+        /// <summary>
+        /// The statement that calls the procedure with the arguments in the order they were added.
+        /// </summary>
+        private string CommandText()
+        {
+            return string.Format("EXEC @ReturnValue = {0} {1}", name,
+                string.Join(", ", arguments.Select(p => IsOutput(p) ? p.ParameterName + " OUTPUT" : p.ParameterName)));
+        }
+
+        /// <summary>
+        /// One row with the current values of the output variables, a column for each (named without its '@').
+        /// </summary>
+        private DataRowCollection OutputRow()
+        {
             DataTable result = new DataTable();
-            List<SqlParameter> outputs = arguments.Where(p => p.Direction == ParameterDirection.Output).ToList();
+            List<SqlParameter> outputs = arguments.Where(IsOutput).ToList();
             foreach (SqlParameter output in outputs)
                 result.Columns.Add(output.ParameterName.TrimStart('@'), typeof(object));
             result.Rows.Add(outputs.Select(p => p.Value).ToArray());
             return result.Rows;
         }
+
+        /// <summary>
+        /// Creates a parameter that the server fills in; the name is given with its '@'.
+        /// </summary>
+        private static SqlParameter OutputParameter(string name, SqlDbType dbType)
+        {
+            return new SqlParameter(name, dbType) { Direction = ParameterDirection.Output };
+        }
+
+        /// <summary>
+        /// Whether the argument is an output variable (and not an input value).
+        /// </summary>
+        private static bool IsOutput(SqlParameter parameter)
+        {
+            return parameter.Direction == ParameterDirection.Output;
+        }
     }
 }
